When a book's page, flip progress and opening arrive over the network before BookHandler has registered for them, they are silently thrown away. The player is then left with a book that does not match everyone else's until something else updates it. We want a per-book setting, in seconds, that lets such an early catch-up wait for the handler and reach it once it is listening. Only the newest state may be applied, and one that has waited longer than the limit must be discarded. Leave it off by default, so existing books behave as they do today.

The gap sits in BowserOnBookCatchupRPC. It takes a page, a progress and an opening, and forwards them with a null-conditional call on onBookCatchupRPC. The comment on that field says BookHandler sets it in its constructor and clears it in Stop, and that while it is null the RPC does nothing. So any catch-up that lands before the handler exists is lost without a trace. The three values are not stored anywhere on the way through, so the handler has nothing to pick up later.

That matters because a catch-up carries the complete state of the book, not a small step. I assume it is mostly sent to someone who has just joined, which is also when the scene object may already be able to receive RPCs while the handler is still being built. The sender probably does not repeat it, though I would check that in the sending code. If it is sent once, one unlucky ordering leaves that player looking at the wrong page.

The natural owner of the fix is this component. It receives the RPC, it exists before the handler does, and it already carries the state the two share. I keep the last undelivered catch-up here and hand it over through the same callback once that callback is set. The handler then needs no new call and sees the same four arguments it would have had from a direct delivery.

One alternative is to turn onBookCatchupRPC into a property whose setter delivers the waiting state at once. I decide against it because the assignment happens inside the handler's constructor, so the callback could run against a half-built object. Delivering from Update avoids that: Unity calls it separately, after the constructor has returned. It also leaves the field a plain field, so assigning a delegate and clearing it with null keep working exactly as they do now. The cost is one check per book per frame, which is negligible when nothing is waiting.

Holding forever would be wrong too. Between arrival and delivery the other players can turn more pages, and an old catch-up would then set the book back. A limit in seconds answers this and doubles as the switch: zero, the default, means nothing is ever held, so books authored before this setting behave as they do today. A negative value has the same effect, since only a value above zero causes holding. I measure age with Time.unscaledTime so that a change of time scale does not stretch or shrink the limit.

Take a catch-up with page 4, progress 0.25 and opening 0.7 that arrives at second 10 while the callback is null. With the present code the invocation is skipped and the values vanish, whatever happens afterwards. Under the new code with a limit of 5, they are stored with arrival time 10. If the handler registers at 11.5, the next Update finds an age of about 1.5, which is inside the limit, and calls the callback with 4, 0.25 and 0.7. With a limit of 1 instead, the first Update after second 11 discards them, and the handler registering at 11.5 gets nothing, the same as today. An age exactly equal to the limit still counts as fresh.

Ordering between two catch-ups needs care. If a second one arrives while the callback is still null, it simply replaces the first, because both describe the full state and only the later one is true. There is also a narrow window where the handler has just registered, Update has not run yet, and a new catch-up comes in directly. That one goes straight through, and it must also erase whatever was waiting, or the older state would be applied on top of it a moment later.

When Update delivers, I clear the stored state before calling the callback. If the handler throws, the book then logs one failure instead of the same one on every frame. If the object is inactive for a while, Update does not run and the state simply waits; the age check comes before the delivery, so after reactivation a stale catch-up is dropped rather than applied.

Stop in BookHandler sets the callback to null, so a catch-up that arrives after Stop is also held when the setting is on. If a new handler takes over within the limit it receives that state, which seems right, as it is the latest one known; otherwise it expires. The comment on the callback says the RPC does nothing when it is null, and that stops being true for books with the setting on, so it has to be reworded, and the summary at the top of the file should mention the waiting state as well.

Tests should pin down that with the limit at zero an early catch-up never reaches a handler registered later, and that with a positive limit it arrives exactly once with unchanged values. They should also cover expiry, replacement of an earlier waiting state by a later one, and the case where a direct delivery prevents the waiting one from following it.

@@ -1,7 +1,8 @@
 /*
  * Per-book scene state shared with BookHandler: authored settings, cover and corner references,
  * and runtime values that BookHandler writes and reads, such as the page, the flip progress, the
- * opening amount, tween ids, the material and the page texture.
+ * opening amount, tween ids, the material and the page texture. It can also hold a network catch-up
+ * that arrives before BookHandler is listening.
  */
 using Bowser.Core;
 using Photon.Pun;
@@ -74,22 +75,80 @@
         public SkinnedMeshRenderer meshRenderer;
         public PhotonObservableProxy photonObservableProxy;
 
+        /// <summary>
+        /// How long, in seconds, a catch-up that arrives while onBookCatchupRPC is null waits for it
+        /// to be set. At 0 or below such a catch-up is dropped at once.
+        /// </summary>
+        public float catchupHoldSeconds;
+
         public ObjectVisibilityData bookVisibility;
 
         [HideInInspector]
         public RenderTexture pageTexture;
 
+        private struct HeldCatchup
+        {
+            public int page;
+            public float progress;
+            public float opening;
+            public float receivedAt;
+        }
+
         /// <summary>
-        /// Set by BookHandler in its constructor and cleared in Stop; when null, the RPC below does
-        /// nothing.
+        /// Newest catch-up still waiting for onBookCatchupRPC, or null when none is waiting.
+        /// </summary>
+        private HeldCatchup? heldCatchup;
+
+        /// <summary>
+        /// Set by BookHandler in its constructor and cleared in Stop; when null, the RPC below holds
+        /// the state for up to catchupHoldSeconds, or does nothing if that is not above 0.
         /// </summary>
         public Action<BookData, int, float, float> onBookCatchupRPC;
         public Action<BookData, int> onBookPageFlipRPC;
 
+        // Delivers from here, not on assignment, so that BookHandler's constructor has finished.
+        private void Update()
+        {
+            if (!heldCatchup.HasValue)
+            {
+                return;
+            }
+
+            var catchup = heldCatchup.Value;
+            var expired = Time.unscaledTime - catchup.receivedAt > catchupHoldSeconds;
+            if (!expired && onBookCatchupRPC == null)
+            {
+                return;
+            }
+
+            // Cleared before the call so that a throwing handler is not called again every frame.
+            heldCatchup = null;
+            if (!expired)
+            {
+                onBookCatchupRPC(this, catchup.page, catchup.progress, catchup.opening);
+            }
+        }
+
         [PunRPC]
         public void BowserOnBookCatchupRPC(int currentPage, float progress, float opening)
         {
-            onBookCatchupRPC?.Invoke(this, currentPage, progress, opening);
+            // Whatever was waiting is older than this state.
+            heldCatchup = null;
+
+            if (onBookCatchupRPC != null)
+            {
+                onBookCatchupRPC(this, currentPage, progress, opening);
+            }
+            else if (catchupHoldSeconds > 0f)
+            {
+                heldCatchup = new HeldCatchup
+                {
+                    page = currentPage,
+                    progress = progress,
+                    opening = opening,
+                    receivedAt = Time.unscaledTime
+                };
+            }
         }
     }
 }
